The monthly rent roll can only be run for a month and year spelled out in its parameters, so a parameter string kept for reuse always reports the same month and must be rewritten each time. Accept an optional "Relative Month" parameter: 0 is the current month, -1 last month, 1 next month. When it is given, Month and Year are not needed and are ignored, and the printed Month and Year must name the month actually reported. Callers should also be able to read which month the fetched rows belong to. Parameter strings without it must behave as today.

GetReport takes its month from two parameters, Month and Year. Both are looked up with SelectSingleNode, parsed with int.Parse, and combined into the first day of that month in dtMonthDate. Nothing in that path knows about today, so a given Params string always means one fixed calendar month. Anyone who wants last month's rent roll every month has to compute two numbers, and a matching display text for the Month label, before each run.

The labels are tied to the same input. The Month label prints the textvalue attribute of the Month parameter and the Year label prints the raw value attribute of Year. If I only changed how dtMonthDate is computed, a relative run would either print a month that is not the one reported or, with Month left out, fail on the missing node after the rows had already been fetched. So the date and the two labels have to move together.

I considered giving Month itself special values, such as 0 or negative numbers for relative months. That would be shorter, but those values currently fail in the DateTime constructor with ArgumentOutOfRangeException, and turning a bad month number into a silently valid report hides mistakes. It would also leave Year with no clear meaning. A separate optional parameter named Relative Month, in the same Parameter element shape as the others, keeps the existing values and their failures intact. I also prefer it to a new argument on GetReport, because the facility, the month and year, and the sort order already arrive in Params.

When the parameter is present, I take DateTime.Today, apply AddMonths, and set iMonth and iYear from the result. AddMonths carries over year ends and shortens the day when the target month is shorter, so starting from the 31st cannot spill into the wrong month. Only month and year are taken from it, and the existing line still builds dtMonthDate with day 1 and an unspecified kind. Today is read once, and the labels come from dtMonthDate and iYear rather than a second look at the clock, so a run crossing midnight at a month end cannot print one month over another's rows.

Take a run on January 15, 2025 with Relative Month -1 and no Month or Year. At present the Month lookup returns null and reading its Value throws NullReferenceException. With the new behaviour iMonth is 12 and iYear is 2024, dtMonthDate is December 1, 2024, and the labels read "Month: December" and "Year: 2024". If the same string also carries Month 3 and Year 2024, the present code ignores the extra parameter and uses March 1, 2024; the new code ignores Month and Year and still uses December 2024.

For a string without Relative Month, such as Month 3, Year 2024 and a Month textvalue of "March", both versions give March 1, 2024 and print "Month: March" and "Year: 2024". I keep reading the textvalue at the point where the labels are filled, not up beside the parsing, so a string lacking that attribute still fails at the same stage as now. Existing callers probably all send Month and Year, and they need no change.

Two culture details matter. The relative value is normally negative, so I parse it with the invariant culture; otherwise a client whose culture uses a different minus sign could reject a plain "-1". The month name is also formatted with the invariant culture. The fixed label words are English already, and a culture with another calendar could otherwise give a month name that does not match the Gregorian month being reported. Invariant month names contain no single quotes, so they are safe inside the single-quoted formula text. This needs System.Globalization imported.

A caller that reads rows through dsData can no longer tell the month from the parameters it sent, so I expose the resolved date in a public field beside dsData. It is assigned together with dsData, after the fetch, so if a second run on the same object fails while fetching, both still describe the earlier run. Before any successful fetch it holds DateTime.MinValue. A present but non-numeric or empty Relative Month throws FormatException from int.Parse, as a bad Month does today, and an offset that leaves the DateTime range throws from AddMonths. I see no reason to soften either.

Tests should pin a string without Relative Month giving the same date and label texts as before, and offsets 0, -1 and 1 compared with values derived from DateTime.Today, including one far enough back, such as -12, to change the year. One case should omit Month and Year entirely, and another should supply conflicting ones to show they are ignored. The exposed date should equal the first day of the expected month in each. These need a substitute for the data call, which probably takes some setup.

@@ -4,9 +4,12 @@
  * the rows with a key from the cached SecurityContext, keeps them in dsData, binds them to
  * RptMonthlyRentRoll and fills the header formula fields. The user label comes from the
  * SecurityContext. The Month and Sort Order labels show the parameters' textvalue attributes.
+ * When the optional Relative Month parameter is present it replaces Month and Year: the month is
+ * counted from the current one, and the Month and Year labels are built from the resulting date.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Xml;
 using System.Data.SqlClient;
 using CrystalDecisions.CrystalReports.Engine;
@@ -26,6 +29,12 @@
         /// </summary>
         public DataSet dsData = null;
 
+        /// <summary>
+        /// First day of the month the rows in dsData belong to. DateTime.MinValue until GetReport
+        /// has fetched them.
+        /// </summary>
+        public DateTime MonthDate = DateTime.MinValue;
+
 		public RMonthlyRentRoll()
 		{
 		}
@@ -43,14 +52,30 @@
             objDataAccess.Timeout = 600000;
 
             int FacilityID = Convert.ToInt32(objDoc.SelectSingleNode("/Report/@FacilityID").Value.ToString());
-            // Month and Year are read as integers. A month outside 1 to 12 or a year outside 1 to
-            // 9999 parses here but makes the DateTime constructor below throw
-            // ArgumentOutOfRangeException.
-            int iMonth = int.Parse(objDoc.SelectSingleNode("/Report/Parameter[@name='Month']/@value").Value.ToString());
-            int iYear = int.Parse(objDoc.SelectSingleNode("/Report/Parameter[@name='Year']/@value").Value.ToString());
+            // Relative Month is optional: 0 is the current month, -1 the month before it and 1 the
+            // month after it. When it is present, Month and Year are not read at all.
+            XmlNode objRelativeMonth = objDoc.SelectSingleNode("/Report/Parameter[@name='Relative Month']/@value");
+            int iMonth;
+            int iYear;
+            if (objRelativeMonth != null)
+            {
+                // AddMonths carries over the year and shortens the day where needed, so the 31st
+                // never runs into the wrong month.
+                DateTime dtRelative = DateTime.Today.AddMonths(int.Parse(objRelativeMonth.Value, CultureInfo.InvariantCulture));
+                iMonth = dtRelative.Month;
+                iYear = dtRelative.Year;
+            }
+            else
+            {
+                // Month and Year are read as integers. A month outside 1 to 12 or a year outside 1
+                // to 9999 parses here but makes the DateTime constructor below throw
+                // ArgumentOutOfRangeException.
+                iMonth = int.Parse(objDoc.SelectSingleNode("/Report/Parameter[@name='Month']/@value").Value.ToString());
+                iYear = int.Parse(objDoc.SelectSingleNode("/Report/Parameter[@name='Year']/@value").Value.ToString());
+            }
             int SortOrder = int.Parse(objDoc.SelectSingleNode("/Report/Parameter[@name='Sort Order']/@value").Value.ToString());
-            // The month start is built from the Month and Year values; with Month 3 and Year 2024
-            // this gives March 1, 2024 under any culture.
+            // The month start is built from the month and year found above; with Month 3 and Year
+            // 2024 this gives March 1, 2024 under any culture.
             DateTime dtMonthDate = DateTime.SpecifyKind(new DateTime(iYear, iMonth, 1), DateTimeKind.Unspecified);
 
             // Invoke an object of the type Report
@@ -65,8 +90,10 @@
 
             // The DataSet is stored before binding, so dsData and the report hold the same rows.
             this.dsData = returnDS;
+            this.MonthDate = dtMonthDate;
             // The label formulas below are single-quoted strings. The facility and user names have
-            // their single quotes doubled, and the Year label reuses the raw value attribute.
+            // their single quotes doubled, and the Year label reuses the raw value attribute unless
+            // Relative Month is present.
             rptMonthlyRentRoll.SetDataSource(returnDS);
 
             // Assign Text to all Label Fields
@@ -74,8 +101,21 @@
             ((FormulaFieldDefinition)((FieldObject)rptMonthlyRentRoll.ReportDefinition.ReportObjects["fldReportTitle"]).DataSource).Text = "'Monthly Rent Roll'";
             ((FormulaFieldDefinition)((FieldObject)rptMonthlyRentRoll.ReportDefinition.ReportObjects["fldReportNumber"]).DataSource).Text = "'FIN228'";
             ((FormulaFieldDefinition)((FieldObject)rptMonthlyRentRoll.ReportDefinition.ReportObjects["fldUser"]).DataSource).Text = "'" + ((Velreto.Client.SecurityContext)Cache.GetCacheObject("SecurityContext")).UserName.ToString().Replace("'", "''") + "'";
-            ((FormulaFieldDefinition)((FieldObject)rptMonthlyRentRoll.ReportDefinition.ReportObjects["fldParameter1"]).DataSource).Text = "'Month: " + objDoc.SelectSingleNode("/Report/Parameter[@name='Month']/@textvalue").Value + "'";
-            ((FormulaFieldDefinition)((FieldObject)rptMonthlyRentRoll.ReportDefinition.ReportObjects["fldParameter2"]).DataSource).Text = "'Year: " + objDoc.SelectSingleNode("/Report/Parameter[@name='Year']/@value").Value + "'";
+            // A relative month is named from the date itself; otherwise the labels show what was sent.
+            string sMonthLabel;
+            string sYearLabel;
+            if (objRelativeMonth != null)
+            {
+                sMonthLabel = dtMonthDate.ToString("MMMM", CultureInfo.InvariantCulture);
+                sYearLabel = iYear.ToString(CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                sMonthLabel = objDoc.SelectSingleNode("/Report/Parameter[@name='Month']/@textvalue").Value;
+                sYearLabel = objDoc.SelectSingleNode("/Report/Parameter[@name='Year']/@value").Value;
+            }
+            ((FormulaFieldDefinition)((FieldObject)rptMonthlyRentRoll.ReportDefinition.ReportObjects["fldParameter1"]).DataSource).Text = "'Month: " + sMonthLabel + "'";
+            ((FormulaFieldDefinition)((FieldObject)rptMonthlyRentRoll.ReportDefinition.ReportObjects["fldParameter2"]).DataSource).Text = "'Year: " + sYearLabel + "'";
             ((FormulaFieldDefinition)((FieldObject)rptMonthlyRentRoll.ReportDefinition.ReportObjects["fldParameter3"]).DataSource).Text = "'Sort Order: " + objDoc.SelectSingleNode("/Report/Parameter[@name='Sort Order']/@textvalue").Value + "'";
 
             // Returns the bound report; callers read its rows through dsData.
